The nearby users page loses track of where it is when a page fetch fails or is still loading. If loading the next page fails, or a refresh fails, the list still shows the old page but the paging buttons act as if the requested page were on screen. During the first load no progress bar shows, so Refresh and Next stay usable, and Next can crash on the empty first-page entry. Previous also works while a request is in flight. After any failure, the paging buttons should again act on the page the user can actually see.

The page keeps `pageIndex` as the page the user wants and caches responses in `dictResInfo`. Next and Previous move `pageIndex` first and only then call `GetPageInfo` when the target page is not cached, while Refresh sets it to 1 and always calls `GetPageInfo`. The visible `bar` is the only sign that a request is in flight. Refresh and Next both return early while it is visible. Previous does not check it at all.

When a request fails, `ProgressCallBackFail` only hides the bar. `pageIndex` keeps the value the button gave it, even though `InitializeList` never ran and the list still shows the earlier page. Say the user is on page 3 and presses Next, and the fetch for page 4 fails. `pageIndex` is now 4. Next checks `dictResInfo.ContainsKey(4)`, finds nothing and returns, so it stays dead. Previous moves to 3 and redraws a page that was already on screen. Refresh fails in a similar way: it sets `pageIndex` to 1, so a failed refresh from page 3 leaves the user looking at page 3 while Next goes to page 2. The failure callback also ignores `id`. A failure for an older request would hide the bar while a newer request is still outstanding.

The first load has its own gaps. `NearByUser_Loaded` stores a bare `new ResJsonInfo<ResStarDataInfo>()` for page 1 and calls `GetPageInfo` without showing the bar. That instance probably has a null `data`. Pressing Next before the response arrives passes `ContainsKey(1)` and then dereferences `data.has_next`, which throws. Refresh during that window is not blocked either, so it sends a second request. If the first request fails, the placeholder stays in the cache and Next keeps throwing.

My approach is to remember which page is really on screen and go back to it on failure. I want a `shownPageIndex` field that `InitializeList` sets. `InitializeList` is the single place where a page's users reach the list, both for cached pages and for fresh responses. I start it at 0 to mean nothing has been shown yet. On a failure that matches `requestId`, I set `pageIndex` back to `shownPageIndex` when that is positive, then call `BulidApplicationBar` so the Previous and Next states match again. I considered another rule: revert only when the target page is not cached. That misses the Refresh case, because page 1 is usually cached, so a plain comparison with the shown page is the better rule. A failure whose id does not match `requestId` is ignored completely, and the bar stays visible for the newer request. The return value stays `false` on both paths, as it is today.

For the first load, I drop the placeholder and show the bar instead. No other code needs the placeholder. `ProgressCallBack` writes `dictResInfo[requestPageIndex]` whether or not the key exists. While the bar is visible, Refresh and Next already refuse to act. If the first load fails, `shownPageIndex` is still 0, so `pageIndex` stays 1 and nothing is cached. Next then returns harmlessly through its `ContainsKey` check, and Refresh is available to retry. I also give Previous the same in-flight guard the other two buttons have. Without it, Previous could change `pageIndex` under a pending request, and the failure rollback would act on a page the user had already left.

Edge cases. A successful response still stores under `requestPageIndex` and renders `pageIndex`. With all three buttons now blocked during a request, those two values agree whenever a response is used. Previous to a cached page never shows the bar, and on success it updates `shownPageIndex` through `InitializeList`. A stale success is already dropped by the `requestId` check in `ProgressCallBack`, and stale failures now get the same treatment.

Tests should cover these cases. On page 3, a failed Next leaves `pageIndex` at 3 with Next still enabled if page 3 reports more data. A failed Refresh from page 3 leaves `pageIndex` at 3. Next pressed before the first response does nothing and does not throw. A failure with an outdated id leaves the bar visible and `pageIndex` unchanged.

@@ -43,6 +43,11 @@
         /// pageIndex, which may have moved since.
         /// </summary>
         private int requestPageIndex = 1;//请求的页
+        /// <summary>
+        /// Page whose users are currently in the list, or 0 before any page has been shown. A
+        /// failed request moves pageIndex back to it.
+        /// </summary>
+        private int shownPageIndex = 0;
         private int distance = 5;
 
 
@@ -133,6 +138,8 @@
         //返回上一组
         private void ApplicationBarIconBack_Click(object sender, EventArgs e)
         {
+            if (bar.Visibility == Visibility.Visible)
+                return;
             if (pageIndex == 1)
                 return;
             pageIndex--;
@@ -176,9 +183,9 @@
                 return;
             isBack = true;
             
-            // Placeholder entry for page 1. ProgressCallBack replaces it when the response
-            // arrives.
-            dictResInfo[pageIndex] = new ResJsonInfo<ResStarDataInfo>();
+            // Page 1 is not cached until its response arrives. The visible bar keeps Previous,
+            // Refresh and Next from acting on it before then.
+            bar.Visibility = Visibility.Visible;
                         
             GetPageInfo();
         }
@@ -244,6 +251,7 @@
                 itemList.Add(newItem);
             }
             lstPhotoWall.ItemsSource = itemList;
+            shownPageIndex = pageIndex;
             BulidApplicationBar();
         }
 
@@ -266,7 +274,17 @@
 
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
+            // A failure for an older request says nothing about the current one.
+            if (requestId != id)
+                return false;
             bar.Visibility = Visibility.Collapsed;
+            // The requested page was never shown. Go back to the page still on screen so
+            // Previous, Refresh and Next act on what the user sees.
+            if (shownPageIndex > 0)
+            {
+                pageIndex = shownPageIndex;
+            }
+            BulidApplicationBar();
             return false;
         }
         #endregion
